Every tab that is not the active one is offered as a link, so a page cannot show that a tab exists but is unavailable for now. Let a page mark a tab as disabled, with an optional reason shown as a tooltip. Such a tab keeps its place in the header row, can be styled separately, shows its label without a link, sends no content to the browser, and is never picked as the default tab. If the page explicitly opens a disabled tab, it must still work normally. Pages that disable nothing must render as they do today.

The header of a tab knows only two states today. The cell is written with class TabOn when the instance is the manager's current tab and TabOff otherwise, and the label is plain text only for the active tab that the server switches. Everything else becomes a clickable link. A page with a section that makes no sense yet, such as attachments on a record that is not saved, has to leave the tab out or let the user click into something useless.

The gap is wider than the link. A tab takes part in a page in four ways: it writes a header cell, it may become the current tab, it puts its ClientId into the manager's shared id list, and it writes its content on the second pass. A disabled state that touches only the first of these would contradict itself, so I want one answer to the question of whether the tab is shown disabled, and all four places should follow it.

I add two opt-in properties, IsTabDisabled and TabDisabledReason. The first defaults to false and the second to null, so callers that build a tab with an object initializer and set TabManager, HandledByJavascript or AssociatedLabel compile as before and get the same output. I choose the longer names because a base element may already have a plain Disabled or Enabled member, and I do not want to hide one by accident.

The important decision is what happens when a disabled tab is also the current one. A page can set CurrentTab itself, and the manager can carry a CurrentTabId that equals this tab's ClientId. Refusing in those cases would need another tab to take over, yet headers are written one after the other, so an earlier tab may already have gone out as TabOff. The result could be a page with no open tab at all.

So the current tab wins. IsShownDisabled is true only when IsTabDisabled is set and the tab is not current. An explicit request opens the tab as usual, with TabOn, its content and its registered id. Disabling means that the header offers no way in and that the tab is not chosen by default; it does not override what the page asks for. The property comment says so, because a developer could reasonably expect either behaviour.

Default selection needs its own check. Today, with no requested id and no current tab, the first tab to render its header makes itself current. I put a test of IsTabDisabled in front of that condition, so the next enabled tab takes the role. It has to be the raw flag and not IsShownDisabled, since the branch exists to decide whether the tab becomes current. The other branch, which matches the requested id, keeps its condition, and that is what lets an explicit request through.

The id list is where order starts to matter. Registration currently runs at the top of RenderInternal, before selection. If I only added a condition there, a disabled tab requested by id would still look disabled at that moment and would be skipped, although it becomes current a few statements later. I therefore move registration into RegisterTabId and call it after selection and before the header is written. Each tab still registers within its own turn, so the ids keep their order among the tabs.

I considered keeping disabled tabs in the list and still writing their content. The client script probably walks that list to show one content element, hide the others and switch the header classes, though I have to confirm that. If it does, a listed disabled tab could lose its extra class on the first switch, and content that is written but not listed might never be hidden. Leaving out both keeps the list and the page in agreement: every id in the list belongs to a tab whose content is rendered.

That choice has a cost. Input fields inside a disabled tab are not in the page, so they are not posted back, and an action that treats a missing field as an empty one would see a difference. This happens only to pages that opt in, and the property comment states it plainly. RegisterTabId still creates the shared list when there is none, even for a disabled tab, so code that reads the list after the header row finds an empty list and not a missing value.

For the header cell I keep TabOff and add TabDisabled after it. Existing style rules for inactive tabs then continue to apply, and a stylesheet only has to describe the difference. The reason goes into a title attribute and is encoded for attribute use, because it is free text and a quotation mark would otherwise end the attribute early. It is passed as an argument to the format string, so braces in the text cause no trouble either.

Take a server-switched tab with ClientId Files that is not current, whose reason would be: Save "draft" first. The present code writes a cell with id TabFiles and class TabOff, and the label goes down the link path. With the tab disabled, the same cell has class "TabOff TabDisabled" and title "Save &quot;draft&quot; first", and the label is rendered as plain text. On the second pass nothing is written, and Files is absent from the id list. With the flag left at false, the title part is an empty string and the cell is character for character what it is now.

Now take two tabs, First and Second, with no requested id and no preset current tab, and First disabled. Today First becomes current and gets TabOn. Under the new condition First passes the selection by and is written as "TabOff TabDisabled", then Second finds CurrentTab still null, takes it and gets TabOn. If the requested id is First, the matching branch sets it as current, IsShownDisabled is false, and it is registered and rendered like any open tab.

One case is left to the page. If every tab is disabled and none is requested, no tab becomes current and CurrentTab stays null. The manager already tests CurrentTab for null before asking whether JavaScript handles it, but its remaining uses of that property still have to be checked. I do not force one tab open here, since that would show content which the page has just declared unavailable.

Tests should pin down the unchanged header cell for enabled tabs, both active and inactive, and the disabled cell with and without a reason, including a reason that contains quotation marks. They should also cover the default moving past a disabled first tab, a disabled tab opened through CurrentTabId and through a preset CurrentTab, and the id list containing only tabs with content and each id once after both passes. A JavaScript-handled case belongs there too: its active tab must keep the link, because the plain text condition still excludes it.

@@ -6,7 +6,9 @@
 namespace Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements
 {
     /// <summary>
-    /// Represents a tab element
+    /// Represents a tab element.
+    /// <para>A disabled tab keeps its place in the header row, but it offers no link and its content
+    /// is left out of the page, see <see cref="IsTabDisabled"/></para>
     /// </summary>
     public class MVCViewTab : MVCViewCompositeElement, IMVCViewLabeledElement
     {
@@ -29,42 +31,112 @@
             }
         }
         /// <summary>
-        /// Gets or sets the associated label of this MVCViewTab
-        /// </summary>
-        public MVCViewLabel AssociatedLabel
+        /// Gets or sets if this MVCViewTab is disabled. Unless it is the current tab, a disabled tab
+        /// shows its label without a link, is left out of the manager's id list and renders no
+        /// content, so input fields inside it are not posted back. It never becomes the current tab by
+        /// default, but it opens normally when the page names it as the current tab
+        /// </summary>
+        public bool IsTabDisabled
         {
             get;
             set;
         }
         /// <summary>
-        /// Gets the default css class for this tab element
-        /// </summary>
-        protected override string DefaultCssClass
-        {
-            get
-            {
-                return "Tab";
-            }
-        }
-        /// <summary>
-        /// Gets if tabs have children rendered.
-        /// </summary>
-        protected override bool HasChildren
-        {
-            get
-            {
-                return true;
-            }
-        }
-        /// <summary>
-        /// Gets or sets the tab manager of this tab
-        /// </summary>
-        public MVCViewTabManager TabManager
+        /// Gets or sets the plain text that tells the user why this tab is disabled. It is shown as the
+        /// tooltip of the tab header, and only while the tab is shown disabled
+        /// </summary>
+        public string TabDisabledReason
         {
             get;
             set;
         }
         /// <summary>
+        /// Gets or sets the associated label of this MVCViewTab
+        /// </summary>
+        public MVCViewLabel AssociatedLabel
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Gets the default css class for this tab element
+        /// </summary>
+        protected override string DefaultCssClass
+        {
+            get
+            {
+                return "Tab";
+            }
+        }
+        /// <summary>
+        /// Gets if tabs have children rendered.
+        /// </summary>
+        protected override bool HasChildren
+        {
+            get
+            {
+                return true;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the tab manager of this tab
+        /// </summary>
+        public MVCViewTabManager TabManager
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Gets if this tab is the current tab of its manager
+        /// </summary>
+        private bool IsCurrentTab
+        {
+            get
+            {
+                return TabManager != null && TabManager.CurrentTab != null && this == TabManager.CurrentTab;
+            }
+        }
+        /// <summary>
+        /// Gets if this tab has to be rendered as disabled. The current tab never is, so a page that
+        /// explicitly opens a disabled tab still shows its content
+        /// </summary>
+        private bool IsShownDisabled
+        {
+            get
+            {
+                return IsTabDisabled && !IsCurrentTab;
+            }
+        }
+        /// <summary>
+        /// Gets the css class of the header cell
+        /// </summary>
+        private string HeaderCssClass
+        {
+            get
+            {
+                if(IsCurrentTab)
+                {
+                    return "TabOn";
+                }
+                return IsShownDisabled ? "TabOff TabDisabled" : "TabOff";
+            }
+        }
+        /// <summary>
+        /// Gets the title attribute of the header cell with a leading space, or an empty string when
+        /// there is no reason to show
+        /// </summary>
+        private string HeaderTitleAttribute
+        {
+            get
+            {
+                if(!IsShownDisabled || string.IsNullOrEmpty(TabDisabledReason))
+                {
+                    return string.Empty;
+                }
+                return string.Format(" title=\"{0}\"", System.Web.HttpUtility.HtmlAttributeEncode(TabDisabledReason));
+            }
+        }
+        /// <summary>
         /// Gets the html tag name for the tab
         /// </summary>
         protected override string TagName
@@ -75,14 +147,15 @@
             }
         }
         /// <summary>
-        /// Renders the tab header
+        /// Renders the tab header. A tab that is shown disabled gets its label without a link
         /// </summary>
         /// <param name="writer"></param>
         public void RenderHeader(System.Web.UI.HtmlTextWriter writer)
         {
             // The header cell id is "Tab" plus ClientId, and its class is TabOn only when this
-            // instance is the manager's current tab, otherwise TabOff.
-            writer.Write("<td  id=\"Tab{1}\" class=\"{0}\">", TabManager != null && TabManager.CurrentTab != null && this == TabManager.CurrentTab ? "TabOn" : "TabOff", ClientId);
+            // instance is the manager's current tab, otherwise TabOff. A tab shown disabled keeps
+            // TabOff and adds TabDisabled, so the styles of inactive tabs still apply to it.
+            writer.Write("<td  id=\"Tab{1}\" class=\"{0}\"{2}>", HeaderCssClass, ClientId, HeaderTitleAttribute);
             // TabManager is read here without a null check, so RenderHeader requires a manager to
             // be set.
             if(TabManager.LinkStyle == MVCViewTabManager.LinkStyleEnum.TAB_LIKE)
@@ -97,9 +170,10 @@
             }
             if(AssociatedLabel != null && AssociatedLabel.Text != null)
             {
-                // The active server-side tab shows its label as plain text; every other tab, and
-                // every tab when JavaScript switches them, gets a clickable link.
-                if(TabManager != null && TabManager.CurrentTab != null && this == TabManager.CurrentTab && !HandledByJavascript)
+                // The active server-side tab and any tab shown disabled have their label as plain
+                // text; every other tab, including the active one when JavaScript switches them,
+                // gets a clickable link.
+                if(IsShownDisabled || (IsCurrentTab && !HandledByJavascript))
                 {
                     AssociatedLabel.Render(writer);
                 }
@@ -152,33 +226,46 @@
             writer.Write("</td>");
         }
         /// <summary>
+        /// Registers the ClientId of this tab in the manager's shared id list, unless the tab is shown
+        /// disabled
+        /// </summary>
+        private void RegisterTabId()
+        {
+            if(TabManager == null)
+            {
+                return;
+            }
+            if(!TabManager.AllTabsIds.HasValue)
+            {
+                TabManager.AllTabsIds.Value = new TreeModel.NodeBase<TreeModel.ValueNodes.StringValueNode>();
+            }
+            // A tab shown disabled has no content in the page, so its id must not be listed as one
+            // that can be switched to.
+            if(IsShownDisabled)
+            {
+                return;
+            }
+            // The Count check keeps a tab rendered twice from being added twice.
+            var oneTabsIDs = TabManager.AllTabsIds.Value.ChildNodes;
+            if(oneTabsIDs.Where(o => o.Value == ClientId).Count() == 0)
+            {
+                TabManager.AllTabsIds.Value.AddChildNode(new TreeModel.ValueNodes.StringValueNode(ClientId));
+            }
+        }
+        /// <summary>
         /// Renders this tab
         /// </summary>
         /// <param name="writer"></param>
         protected override void RenderInternal(System.Web.UI.HtmlTextWriter writer)
         {
-            // Every rendered tab registers its ClientId once in the manager's shared id list; the
-            // Count check keeps a tab rendered twice from being added twice.
-            if(TabManager != null)
-            {
-                if(!TabManager.AllTabsIds.HasValue)
-                {
-                    TabManager.AllTabsIds.Value = new TreeModel.NodeBase<TreeModel.ValueNodes.StringValueNode>();
-                }
-                var oneTabsIDs = TabManager.AllTabsIds.Value.ChildNodes;
-                if(oneTabsIDs.Where(o => o.Value == ClientId).Count() == 0)
-                {
-                    TabManager.AllTabsIds.Value.AddChildNode(new TreeModel.ValueNodes.StringValueNode(ClientId));
-                }
-            }
             // A tab renders in two passes: the first call writes only its header cell and the
-            // second writes its content. The manager relies on this by rendering each child once
-            // in the header row and again below it.
+            // second writes its content, or nothing for a tab shown disabled. The manager relies on
+            // this by rendering each child once in the header row and again below it.
             if(!_hasRenderedLabel)
             {
-                // With no requested tab id and no current tab, the first tab to render its header
-                // becomes the current tab.
-                if(TabManager != null && (TabManager.CurrentTabId == null || !TabManager.CurrentTabId.HasValue) && TabManager.CurrentTab == null)
+                // With no requested tab id and no current tab, the first enabled tab to render its
+                // header becomes the current tab. A disabled tab has to be requested explicitly.
+                if(!IsTabDisabled && TabManager != null && (TabManager.CurrentTabId == null || !TabManager.CurrentTabId.HasValue) && TabManager.CurrentTab == null)
                 {
                     TabManager.CurrentTab = this;
                 }
@@ -186,11 +273,15 @@
                 {
                     TabManager.CurrentTab = this;
                 }
+                // Registration has to follow the selection above, because a disabled tab that has
+                // just become the current tab is registered like any other.
+                RegisterTabId();
                 this.RenderHeader(writer);
                 _hasRenderedLabel = true;
             }
-            else
-            {
+            else if(!IsShownDisabled)
+            {
+                RegisterTabId();
                 base.RenderInternal(writer);
             }
         }
